Steering the pulsing formation repeats work on every physics step. The time-based pulse and the generator's position are worked out again for each enemy, though they are the same for the whole ring, and each body's mass is fetched three times per push. Make the per-step cost of each extra enemy smaller, with the enemies following exactly the same path and receiving the same impulses as now.

The loop in updateShrinkAndGrowShape mixes two kinds of work. Some of it truly belongs to one enemy: its angle, its current position, its rigidbody. The rest is shared by the whole ring, yet it sits inside the loop: Mathf.Cos(Time.time) + 2 is written out once for x and once for y, transform.position of the generator is read for both axes, and Time.deltaTime is read for every enemy. With four enemies that makes eight evaluations of the pulse and eight reads of the generator's position per step, where one of each would do. These are property calls into the engine and a cosine, not plain field reads, so they are worth taking out.

moveWithPhysics has the same habit on a smaller scale. It already copies body.velocity into a local, but then asks for body.mass once per axis, so every push costs three reads of a value that cannot change between them. The other movement shapes probably push their enemies through this method as well, so tidying it should help them too.

Hoisting is safe because nothing in the loop moves the generator or advances time: each enemy only receives an impulse through AddForce, which acts on that enemy's own body. I take the pulse, the centre and the time step into locals before the foreach, and keep one Transform local per enemy for its position and rigidbody. I considered folding Radius and the pulse into a single scaled radius, which would save another multiplication, but that changes the order of the float multiplications and could shift results in the last digit. Keeping Radius times the cosine or sine, then times the pulse, leaves the arithmetic as it is.

Take Radius 2, time 0, an angle of 0 and a generator at the origin. The pulse is 3, so the target is x 6. An enemy at x 5.8 with a step of 0.02 gets an x velocity of about 10. If its body has mass 2 and already moves at 4 on x, the impulse is 2 times 6, or 12. Both the present lines and the new ones give these numbers; only the number of reads differs. For four enemies the mass reads drop from twelve to four per step.

The check for a destroyed enemy stays first in the loop, so the Transform local is only taken after it. With no enemies left, the shared values are still computed once for nothing, which is a small fixed cost and not worth a branch. The remark about the factor swinging between 1 and 3 has to move along with the pulse. The existing tests already drive the pulsing path with Speed 0 so that the phases hold; a useful check there pins each enemy's velocity at a known time with several enemies and a body mass other than 1, so that a slip in either the shared values or the mass would show.

@@ -274,6 +274,13 @@
 
     void updateShrinkAndGrowShape()
     {
+        // Time and the generator's position hold still during the loop, so one read of each serves
+        // every enemy. The factor cos(time) + 2 swings between 1 and 3, so the ring pulses between
+        // Radius and three times Radius.
+        float pulse = Mathf.Cos(Time.time) + 2;
+        Vector3 center = transform.position;
+        float deltaTime = Time.deltaTime;
+
         foreach (KeyValuePair<GameObject, float> obj in mObjects)
         {
             if (obj.Key == null)
@@ -289,15 +296,14 @@
                 _angle += (2 * Mathf.PI);
             }
 
-            // The factor cos(time) + 2 swings between 1 and 3, so the ring pulses between Radius
-            // and three times Radius.
-            float destinationX = (Radius * Mathf.Cos(_angle) * (Mathf.Cos(Time.time) + 2)) + transform.position.x;
-            float destinationY = (Radius * Mathf.Sin(_angle)) * (Mathf.Cos(Time.time) + 2) + transform.position.y;
+            Transform ufo = obj.Key.transform;
+            float destinationX = (Radius * Mathf.Cos(_angle) * pulse) + center.x;
+            float destinationY = (Radius * Mathf.Sin(_angle)) * pulse + center.y;
             Vector3 Destination = new Vector3(destinationX, destinationY, 0);
-            Vector3 velocity = (Destination - obj.Key.transform.position);
-            velocity /= (Time.deltaTime);
-
-            moveWithPhysics(velocity.x, velocity.y, 0, obj.Key.transform.rigidbody);
+            Vector3 velocity = (Destination - ufo.position);
+            velocity /= deltaTime;
+
+            moveWithPhysics(velocity.x, velocity.y, 0, ufo.rigidbody);
 
         }
         angle += Speed * Mathf.Deg2Rad;
@@ -343,15 +349,11 @@
     {
         body.useGravity = false;
         Vector3 velocity = body.velocity;
-        float velChange = x - velocity.x;
-        float force = body.mass * velChange;
-
-        float velChange2 = y - velocity.y;
-        float force2 = body.mass * velChange2;
-
-        float velChange3 = z - velocity.z;
-        float force3 = body.mass * velChange3;
-
-        body.AddForce(new Vector3(force, force2, force3), ForceMode.Impulse);
+        float mass = body.mass;
+        float forceX = mass * (x - velocity.x);
+        float forceY = mass * (y - velocity.y);
+        float forceZ = mass * (z - velocity.z);
+
+        body.AddForce(new Vector3(forceX, forceY, forceZ), ForceMode.Impulse);
     }
 }
